Bulk inserts of SysWaitDo records always go to the database as one block, however long the list is, so a large load cannot be kept to a manageable size per insert. Let callers of insertList and insertRangeAsync optionally say how many records go in at a time. Stop at the first part that fails and report false, and reject a size below one. Calls that give no size must behave as they do today.

Both bulk insert methods turn the whole list into one array and pass it on in a single call: insertList hands models.ToArray() to InsertRange, and insertRangeAsync does the same with InsertRangeAsync. The caller has no say in how much goes into one insert. For a short list that is fine, but a long one probably means a very large statement or a long hold on the table, and the only remedy today is for each caller to slice the list itself.

I want the size to be the caller's choice, so I add an overload with a batchSize argument next to each method. Splitting silently inside the present methods would be less work for callers, but it would change what a failure means: one call that probably succeeds or fails as a whole would become several that can stop halfway. An overload keeps that trade explicit, and one-argument calls still bind to the methods they use now. It also avoids altering an existing signature, which an interface may depend on.

With 2500 records, insertList(models) makes one InsertRange call with 2500 elements, and it still does. insertList(models, 1000) makes three calls, with 1000, 1000 and 500 elements; the last size comes from Math.Min over what is left. If the second call returns false, the third is never made and the result is false, while the first 1000 records stay in unless the caller has wrapped the work in a transaction. I say so in the doc comments, because it is the one thing a caller could be surprised by. An exception from an insert simply passes through.

A batchSize of 0 would never advance the loop, and a negative one makes no sense, so both throw ArgumentOutOfRangeException before anything is inserted. In the async overload that exception arrives through the returned task, since the method is async. An empty list makes no insert call and returns true, as no part has failed. The async overload also needs care with the list itself: the one-argument version takes its array when it is called, whereas a loop with awaits would otherwise read a list that the caller may have changed in the meantime. Copying the list before the first await keeps the same guarantee. The batches are awaited one after another, because running them together could overlap work on the same connection and would make stopping at the first failure meaningless.

Tests should pin down the 1000, 1000, 500 split, a list that divides evenly with no empty trailing call, the stop after a false result, the rejection of 0, and a list cleared while the async insert is pending. If callers hold this service through an interface, it has to declare the overloads before they can reach them; that still has to be checked.

@@ -143,6 +143,29 @@
         }
 
         /// <summary>
+        /// 分批插入流水号最大值（SysWaitDo）（流水号最大值）对象，遇到失败的批次即停止，之前的批次不会回滚
+        /// </summary>
+        /// <param name="models">流水号最大值（SysWaitDo）（流水号最大值）对象集合</param>
+        /// <param name="batchSize">每批插入的最大条数，必须大于0</param>
+        /// <returns>全部批次成功返回true，否则返回false</returns>
+        public bool insertList(List<SysWaitDo> models, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+            for (int start = 0; start < models.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, models.Count - start);
+                if (!InsertRange(models.GetRange(start, count).ToArray()))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 异步批量插入流水号最大值（SysWaitDo）（流水号最大值）对象
         /// </summary>
         /// <param name="models">流水号最大值（SysWaitDo）（流水号最大值）对象集合</param>
@@ -151,6 +174,31 @@
         {
             // The array snapshot is taken when the method is called, before the task completes.
             return InsertRangeAsync(models.ToArray());
+        }
+
+        /// <summary>
+        /// 异步分批插入流水号最大值（SysWaitDo）（流水号最大值）对象，遇到失败的批次即停止，之前的批次不会回滚
+        /// </summary>
+        /// <param name="models">流水号最大值（SysWaitDo）（流水号最大值）对象集合</param>
+        /// <param name="batchSize">每批插入的最大条数，必须大于0</param>
+        /// <returns>全部批次成功返回true，否则返回false</returns>
+        public async Task<bool> insertRangeAsync(List<SysWaitDo> models, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+            // Copied before the first await, so later changes to the list do not affect the insert.
+            List<SysWaitDo> rows = new List<SysWaitDo>(models);
+            for (int start = 0; start < rows.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, rows.Count - start);
+                if (!await InsertRangeAsync(rows.GetRange(start, count).ToArray()))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
